When two readings for the same day are merged, the medications, the diagnostic tests and the custom chart fields are each taken whole from one side. If one side has one medication and the other has a different one, one of them is silently lost, and a custom field recorded on only one side can vanish the same way. Callers should be able to ask for a merge that keeps the entries of both sides, with the existing preference deciding only when both hold a status for the same custom field. Merges that do not ask for this must behave exactly as now.

Merge settles every field by handing both values to Pick, and for Medications, DiagnosticTests and CustomData the value is the whole container. Pick returns mine when theirs is unset, or when keepExisting is true and mine is set; otherwise it returns theirs. That suits a single value such as Notes, where only one text can survive. For a container it means that two non-empty sides never meet: one is kept and the other is dropped in full, whichever way keepExisting points.

A small example shows the loss. Say this reading has a custom field with ID "a" and status "1", and the other reading has a field "b" with status "2". Both counts are 1, so neither side is unset. With keepExisting true the result holds only "a"; with false it holds only "b". With both sides' entries combined, the result is "a" with "1" followed by "b" with "2" in either case, because nothing conflicts.

I do not want to make this the only behaviour of Merge. A union cannot tell an entry that was never recorded from one that was deliberately taken off, so combining can bring back a field that RemoveCustomReadingField dropped on one side. Today, a non-empty incoming list replaces the local one when keepExisting is false, and some callers probably rely on that to pass removals along. The caller knows which situation it is in, so the caller should choose.

The choice arrives as a three-argument overload with a combineLists flag, while the two-argument Merge stays and forwards with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes Merge as a two-argument delegate. With the forwarding overload, existing calls land in the else branch, where the same three Pick calls run with the same unset tests as before.

For medications and diagnostic tests the rule is simple: my entries first, in their order, then each of theirs that is not already there. keepExisting has no part in it, since an entry is either present or not. Duplicates are recognised with Contains, so this rests on the element types comparing by value. They are probably enums, and the day editing page already looks up a test type in DiagnosticTests with Contains, which fits. If either type turned out to be a class without its own equality, equal-looking entries would both be kept, so that is worth a quick check.

Custom fields need more than a union, because each one has an ID and a status and the two sides can disagree. I match them by ID and apply Pick's idea to the status: an empty incoming status never replaces a real one, a real one fills an empty one, and keepExisting decides when both are real. Suppose mine has "a" as "1" and theirs has "a" as "3" and "b" as "2". The present code gives either only "a" as "1" or the full incoming pair. When combining, keepExisting true gives "a" as "1" and "b" as "2", and false gives "a" as "3" and "b" as "2".

That logic belongs on CustomReadingData, which already owns finding a field by ID and setting its status. Keeping it there lets the new code go through FindCustomFieldByID and SetCustomReadingField, so an incoming field whose ID is already present updates that entry rather than adding a second one. The plain list union is a private generic helper next to Pick, shared by the two list types, and the existing constructors that take a sequence turn its result back into MedicationsModel and DiagnosticTestsModel.

Appending straight into this reading's lists would be shorter, but it is unsafe. When Pick returns theirs it hands over the very same object, so after an ordinary merge two readings can share one list. Adding to it in place would then quietly alter the other reading as well. For that reason the combining code always builds a new container, and it copies the custom field objects too, so that a later status change on one reading does not leak into the other.

Null containers need care, since the present unset tests allow for them. A missing list on either side counts as empty, and a null CustomData on this side is replaced with a fresh object before combining. One consequence is that two null sides produce an empty container in the combining mode, where the ordinary path leaves null in place. I find that acceptable, because the properties start out as empty containers anyway.

Tests should pin the ordinary two-argument merge first: with two non-empty sides, one whole list still wins in each direction of keepExisting. For the combining mode they should cover disjoint entries, a medication held by both sides appearing once, a custom field conflict in both directions, and an empty incoming status leaving a real one alone. A last case should merge, change a custom status on the result, and assert that neither source's field object moved with it.

@@ -4,7 +4,8 @@
  * worked out from Date and CycleDate whenever a cycle date is present. DeepCopy copies a reading
  * through Json.NET. SubmitPendingReading parks a local edit on the reading. Merge combines two
  * readings field by field through Pick, with one "unset" test for each field, and lets a set value
- * win over an unset one.
+ * win over an unset one. Lists are picked whole unless the caller asks Merge to combine them, which
+ * keeps the entries of both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,14 @@
         /// leaves unset is taken, so local edits win.
         /// </summary>
         public void Merge(ReadingModel other, bool keepExisting) {
+            Merge(other, keepExisting, false);
+        }
+
+        /// <summary>
+        /// Merges as above. With combineLists, medications, diagnostic tests and custom fields
+        /// keep the entries of both sides instead of coming whole from one of them.
+        /// </summary>
+        public void Merge(ReadingModel other, bool keepExisting, bool combineLists) {
             if (other == null) {
                 return;
             }
@@ -144,12 +153,19 @@
             OvulatoryPain = PickTrinary(OvulatoryPain, other.OvulatoryPain, keepExisting);
             Menstruation = Pick(Menstruation, other.Menstruation, v => v <= Menstruation.Unspecified, keepExisting);
             FerningTest = Pick(FerningTest, other.FerningTest, v => v <= FerningTest.Unspecified, keepExisting);
-            // A null or empty list counts as unset, so an empty list never clears the other side's
-            // entries.
-            Medications = Pick(Medications, other.Medications, v => v == null || v.Count == 0, keepExisting);
-            DiagnosticTests = Pick(DiagnosticTests, other.DiagnosticTests, v => v == null || v.Count == 0, keepExisting);
             Notes = Pick(Notes, other.Notes, string.IsNullOrEmpty, keepExisting);
-            CustomData = Pick(CustomData, other.CustomData, v => v == null || v.CustomChartFields.Count == 0, keepExisting);
+            if (combineLists) {
+                // An entry that was removed on one side only comes back from the other.
+                Medications = new MedicationsModel(CombineEntries(Medications, other.Medications));
+                DiagnosticTests = new DiagnosticTestsModel(CombineEntries(DiagnosticTests, other.DiagnosticTests));
+                CustomData = (CustomData ?? new CustomReadingData()).CombineWith(other.CustomData, keepExisting);
+            } else {
+                // A null or empty list counts as unset, so an empty list never clears the other
+                // side's entries.
+                Medications = Pick(Medications, other.Medications, v => v == null || v.Count == 0, keepExisting);
+                DiagnosticTests = Pick(DiagnosticTests, other.DiagnosticTests, v => v == null || v.Count == 0, keepExisting);
+                CustomData = Pick(CustomData, other.CustomData, v => v == null || v.CustomChartFields.Count == 0, keepExisting);
+            }
         }
 
         private static TrinaryType PickTrinary(TrinaryType mine, TrinaryType theirs, bool keepExisting) {
@@ -165,6 +181,17 @@
             }
             return theirs;
         }
+
+        private static List<T> CombineEntries<T>(List<T> mine, List<T> theirs) {
+            // Builds a new list, because Pick can leave two readings sharing one.
+            var combined = new List<T>(mine ?? new List<T>());
+            foreach (var entry in theirs ?? new List<T>()) {
+                if (!combined.Contains(entry)) {
+                    combined.Add(entry);
+                }
+            }
+            return combined;
+        }
     }
 
     public class TimedIntValue {
@@ -233,6 +260,27 @@
             field.Status = status;
         }
 
+        /// <summary>
+        /// Returns new data with the fields of both sides, matched by ID. When both have a status
+        /// for the same field, keepExisting decides; an empty status never replaces a real one.
+        /// </summary>
+        public CustomReadingData CombineWith(CustomReadingData other, bool keepExisting) {
+            var combined = new CustomReadingData();
+            foreach (var field in CustomChartFields) {
+                combined.CustomChartFields.Add(new CustomReadingFieldModel() { ID = field.ID, Status = field.Status });
+            }
+            if (other != null) {
+                foreach (var field in other.CustomChartFields) {
+                    var existing = combined.FindCustomFieldByID(field.ID);
+                    if (existing == null || string.IsNullOrEmpty(existing.Status)
+                        || (!keepExisting && !string.IsNullOrEmpty(field.Status))) {
+                        combined.SetCustomReadingField(field.ID, field.Status);
+                    }
+                }
+            }
+            return combined;
+        }
+
         public void RemoveCustomReadingField(string id) {
             // Removes every field with this ID. Nothing happens if there is none.
             CustomChartFields.RemoveAll(f => f.ID == id);
